Starting and stopping the fused location service at nearly the same moment gives wrong answers. A start made while a stop is still finishing reports success, yet the service ends up stopped and no fixes arrive. A second start made while the first is still registering also reports success, even if that registration then fails. Overlapping start and stop calls on one instance should take effect one after the other, and each should report the state it really leaves behind. A call may wait for the one before it. Calls that do not overlap should behave as they do today.

StartLocationListeningAsync and StopLocationListeningAsync both decide what to do from IsRunning, and both then await the shared fused client. IsRunning is a single bool, but the service really has four situations: stopped, registering, running and removing. A start sets the flag before its await, and a stop clears it only after its own await. So while either call is in flight the flag reads true, and a caller that arrives then cannot tell a settled service from one that is about to change.

The worse case is a start that lands during a stop. Say IsRunning is true and a stop is waiting on RemoveLocationUpdatesAsync. The start reads true, skips its whole block and returns true. Then removal completes, and the stop sets IsRunning to false and StartedTimeUtc to null. The caller of the start holds a true, the flag says false, and the callback is not registered. Nothing tries again, because as far as that caller knows the service is listening.

The second case is two starts. The first sets IsRunning to true and waits on RequestLocationUpdatesAsync. The second sees true and returns true at once. If the registration then throws, the first call rolls back and returns false. The two callers now have opposite answers, and the one that got true is wrong. The early flag does prevent a double registration, which is its purpose, but it pays for that by reporting an outcome nobody knows yet.

There is a third overlap, a stop during a start. Nothing forces the start to resume before the stop has finished. If the stop gets through first, the start resumes afterwards, writes StartedTimeUtc on a stopped service and returns the current IsRunning, which is false. That false looks like a failed registration. The owning Android location service checks for an unsuccessful result while it holds this class, probably to switch to another provider, so a deliberate stop could be mistaken for a reason to fall back.

All three have one cause: the check of IsRunning and the work that follows are separated by an await, with nothing keeping the other method out. I want each call to run from its check to its return value without another start or stop getting in between. A SemaphoreSlim with one slot does that across awaits. The constructor's lock statement is no model here, since C# does not allow an await inside a lock.

I considered replacing the bool with an explicit state that has registering and removing values. That describes the situation better, but a start arriving during a removal would still have to wait for something, so a wait is needed either way. Clearing IsRunning before the removal is simpler still, but it lets a new registration race the old removal for the same callback object. If the removal is handled last, it takes away the new registration, and the service is silent while it claims to run.

The public methods keep their names and signatures. Each takes the gate, awaits a private method that holds the existing body, and releases the gate in a finally block. Keeping the bodies in RegisterCallbackAsync and RemoveCallbackAsync leaves the request settings, the catch blocks and the returned expressions as they are. The return value is computed while the gate is still held, so it describes this call's outcome. The finally matters even though both bodies catch their exceptions: a gate that is never released would block every later start and stop.

With the gate, the first case goes differently. The start waits while the stop removes the callback and leaves IsRunning false and StartedTimeUtc null. The start then enters, reads false, registers, records a fresh start time and returns true, and IsRunning is true at the end. For two starts where the first registration throws, the first returns false as today. The second then reads false, makes its own attempt and returns whatever that attempt gives. If the first succeeds, the second finds true and returns true without registering again.

The gate belongs to the instance, not to the type. The fused client is shared, but the callback being registered is this object, and IsRunning and StartedTimeUtc are instance state too. A static gate would make unrelated instances wait for each other for no gain. I leave it undisposed, as the wait handle that would need disposal is never requested from it.

Waiting has a cost. A stop made during registration no longer proceeds at once, so a registration that never completes would hold it up indefinitely. I accept that, because removing a callback whose registration is unsettled is exactly the ambiguity I want gone. A second start can now take as long as the first, so a caller that blocks its thread on that result, instead of awaiting it, would be at risk; I should check that none does. Without contention WaitAsync completes synchronously, so a lone call still reaches the client on the thread it came from.

The outward meaning of IsRunning does not move. It still turns true before registration completes and stays true until removal is done, and I would rather document that than alter it for code that may read it. The comment beside the early assignment needs correcting, though. It says the flag is what stops a second call from registering again, and from now on the gate does that. The assignment itself stays so that the property reads the same during a start.

A test needs a client whose request and removal tasks can be completed by hand, which probably means a small seam around the static client. It should pin down a start issued during a pending removal: not complete until the removal is, then true with IsRunning true. It should also cover two starts with a failing first registration, and a stop during a pending registration, where the start returns true and the stop then leaves the service stopped with no start time. A repeated start or stop without overlap should still make no call to the client.

@@ -3,10 +3,13 @@
  * high-accuracy request and registers this callback with the shared client. OnLocationResult takes
  * the first location of each batch, converts it using the start time and forwards it to the app
  * listener. Stop removes the callback. IsRunning guards both calls, so a repeated start or stop
- * does nothing, and a failure in either one leaves the service marked as stopped.
+ * does nothing, and a failure in either one leaves the service marked as stopped. Start and stop
+ * never overlap on one instance: a call that arrives while another is in progress waits for it and
+ * then acts on the state it left behind.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
@@ -33,7 +36,17 @@
     private Device.Services.ILocationListener _myLocationListener;
     private Device.Services.ILocationErrorListener _myLocationErrorListener;
     private DateTime? StartedTimeUtc;
-
+    /// <summary>
+    /// Held for the whole of a start or stop, including the awaits, so that neither one can act on
+    /// a state the other is about to change. It is per instance because the registered callback is
+    /// this object.
+    /// </summary>
+    private readonly SemaphoreSlim _startStopGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Turns true when a start begins registering and stays true until a stop has finished removing
+    /// the callback, so it is also true while either of them is still in progress.
+    /// </summary>
     public bool IsRunning { get; private set; }
 
     /// <summary>
@@ -61,12 +74,32 @@
       }
     }
 
+    /// <summary>
+    /// Starts listening and reports whether the service is running afterwards. Waits first for a
+    /// start or stop that is already in progress.
+    /// </summary>
     public async Task<bool> StartLocationListeningAsync()
     {
+      await _startStopGate.WaitAsync();
+      try
+      {
+        return await RegisterCallbackAsync();
+      }
+      finally
+      {
+        _startStopGate.Release();
+      }
+    }
+
+    /// <summary>
+    /// Does the work of a start. Call it only while holding the gate.
+    /// </summary>
+    private async Task<bool> RegisterCallbackAsync()
+    {
       if (!IsRunning)
       {
-        // Set before the await, so a second call made during registration sees the service running
-        // and does not register again.
+        // Set before the await, so the property already reads true during registration. A second
+        // start is held back by the gate and sees the final value.
         IsRunning = true;
         try
         {
@@ -78,7 +111,8 @@
                          .SetSmallestDisplacement(0.01f);
 
           await _fusedLocationProviderClient.RequestLocationUpdatesAsync(locationRequest, this, null);
-          // The start time is recorded only once registration has succeeded.
+          // The start time is recorded only once registration has succeeded. The gate is still held,
+          // so a stop cannot finish in between and leave a start time on a stopped service.
           StartedTimeUtc = DateTime.UtcNow;
         }
         catch (Exception ex)
@@ -90,16 +124,39 @@
         }
       }
 
+      // Read while the gate is held, so it is the outcome of this call.
       return IsRunning;
     }
 
+    /// <summary>
+    /// Stops listening and reports whether the service is stopped afterwards. Waits first for a
+    /// start or stop that is already in progress.
+    /// </summary>
     public async Task<bool> StopLocationListeningAsync()
+    {
+      await _startStopGate.WaitAsync();
+      try
+      {
+        return await RemoveCallbackAsync();
+      }
+      finally
+      {
+        _startStopGate.Release();
+      }
+    }
+
+    /// <summary>
+    /// Does the work of a stop. Call it only while holding the gate.
+    /// </summary>
+    private async Task<bool> RemoveCallbackAsync()
     {
       // When not running, nothing is removed and the method still reports true.
       if (IsRunning)
       {
         try
         {
+          // IsRunning stays true until removal is done. A start made meanwhile waits at the gate
+          // and then registers again.
           await _fusedLocationProviderClient?.RemoveLocationUpdatesAsync(this);
           IsRunning = false;
           StartedTimeUtc = null;
